A grid column holds its ascending, descending and default sort orders, but it cannot say anything about them. Given the grid's current sort expression, nothing answers whether this column is the sorted one, in which direction, or what a header click should sort by next. The documented fallback from the default order to the ascending order is not applied here. `AutoSort` can be set but not read. `EnableSorting()` on a column with no DataField turns sorting on with a bare " desc" order. The column should answer these questions itself. Matching should tolerate differences in case, spacing and an explicit "asc". A column should also be creatable as sortable in one step.

Today the sorting side of `HGDataColumn` is just storage. `SortingEnabled`, `SortOrderAsc`, `SortOrderDesc` and `SortOrderDefault` are public fields, and the `EnableSorting` overloads and the `AutoSort` setter fill them in. Nothing in the class reads them back with any meaning. Any code that wants to draw a sort arrow or toggle the order on a header click has to repeat the same comparisons. That code is probably in the grid and in individual pages. The comment on `SortOrderDefault` also promises a fallback to `SortOrderAsc` when no default is given, and nothing in this class honours it.

There are two concrete defects in the lines themselves. First, `EnableSorting()` calls `EnableSorting(DataField, DataField + " desc", DataField)` without checking DataField. A column built with the default constructor has an empty DataField, so it ends up with `SortOrderAsc` "", `SortOrderDesc` " desc" and `SortOrderDefault` "". The three-argument overload only disables sorting when both orders are empty, and " desc" is not empty, so `SortingEnabled` stays true with an order that sorts on nothing. Second, `AutoSort` is write-only. Code like `var s = column.AutoSort` does not compile, even though the value it stands for plainly exists in `SortOrderAsc`.

I want the column to own the question "given the current sort expression, where am I and where do I go next". One method, `GetSortDirection(string currentSort)`, returns a nullable `SortDirection`. It gives Ascending when the current sort matches `SortOrderAsc`, Descending when it matches `SortOrderDesc`, and null when sorting is off or neither matches. `IsSortedBy` is the boolean form of that. `GetNextSortOrder(string currentSort)` gives the order a header click should produce. From ascending it goes to descending, from descending back to ascending, and from anything else to the default order. `SortDirection` already lives in System.Web.UI.WebControls, which the file imports, so no new type or import is needed.

I considered adding a small enum of my own with a "None" member. The framework enum with a nullable wrapper carries the same information and is what WebControls code already speaks. It also keeps the public surface smaller.

The default fallback gets its own read-only property, `EffectiveSortOrderDefault`. It returns `SortOrderDefault` when that is set, otherwise `SortOrderAsc`, otherwise `SortOrderDesc`. The last step covers a column set up with only a descending order. Putting this in a property rather than inside `GetNextSortOrder` lets other code ask for the first-click order without pretending there is a current sort. The `SortOrderDefault` comment is reworded to point at the property, because the fallback now actually happens there.

Matching is the delicate part. A plain string comparison would treat "Name desc", "name DESC" and "Name  desc" as three different orders. It would also treat "Name asc" as different from "Name", although every SQL-like sort syntax reads them the same. So matching goes through a normalising helper, `NormalizeSortExpression`. It splits on commas so multi-column orders work, splits each part on whitespace, drops empty parts, and drops a trailing "asc" token when it follows a field name. It rejoins tokens with single spaces and parts with ", ". `SortExpressionsMatch` then compares the normalised forms with `StringComparison.OrdinalIgnoreCase`, and it refuses to match when the normalised form is empty. Without that guard, an empty current sort would "match" an empty `SortOrderAsc` and report a direction for a column that has none. I use the Linq already imported for the split and filter. Both helpers are protected static so subclasses like the URL or number columns can reuse them.

I leave "desc" alone rather than stripping it or turning it into a flag. The normalised string is only used for comparison and is never written back to the fields. This keeps whatever a page configured, including odd orders such as "Name desc, Id", unchanged when `GetNextSortOrder` returns it. What the column returns is always one of its own stored orders, never the normalised text.

For an example, take `new HGDataColumn("Name", "Name").EnableSorting()`, which gives asc "Name" and desc "Name desc". With current sort "name DESC", the normalised forms are "name DESC" and "Name desc". These are equal ignoring case, so `GetSortDirection` gives Descending and `GetNextSortOrder` gives "Name". With current sort " Name  ASC " the normalised form is "Name", so the direction is Ascending and the next order is "Name desc". With current sort "Date" the direction is null and the next order is "Name", taken from the default. Today none of these answers exist on the column.

For the empty-DataField case, `EnableSorting()` now checks DataField first and returns `DisableSorting()`. That leaves `SortingEnabled` false and all three orders empty, instead of enabled with " desc". This is a visible change for anyone who calls `EnableSorting()` before setting DataField. I think it is the honest behaviour, since " desc" cannot be sent to any data source. `DisableSorting()` is also a public method in its own right. The `AutoSort` setter deliberately leaves old orders in place when given an empty value, and a caller who wants a clean slate has had to pass empty orders to `EnableSorting` to get one.

`AutoSort` gains a getter that returns `SortOrderAsc` while `SortingEnabled` is true and an empty string otherwise. Returning empty when sorting is off mirrors the setter, where an empty value means "off". It also avoids handing back a stale ascending order that the setter left behind. The setter's body and its comment stay exactly as they are. The summary changes from "set" to "get or set" and describes the read side.

A third constructor, `HGDataColumn(string DataField, string HeaderText, bool sortable)`, chains to the existing two-argument one and calls `EnableSorting()` when `sortable` is true. Existing `new HGDataColumn("x", "y")` calls and subclass `base(...)` chains still bind to the same constructors, because a two-argument call cannot pick the three-argument overload.

Edge cases I have looked at are as follows. When asc and desc are the same string, `GetSortDirection` reports Ascending, because that check comes first, and the next order is then desc, the same string. That is harmless. When only desc is set, an ascending match is impossible. A descending match then has no asc to move to, so `GetNextSortOrder` stays on desc. The ascending branch has the same guard when desc is empty. When sorting is disabled, `GetNextSortOrder` returns an empty string so a caller never sorts on a disabled column. A null current sort normalises to empty and matches nothing.

Nothing in rendering, `CleanUrl`, or the width and text fields is touched. The grid keeps working as before apart from the `EnableSorting()` change above, because none of the new members are called unless someone chooses to call them.

Tests should cover the following. `EnableSorting()` with an empty DataField leaves sorting disabled and all three orders empty. The `AutoSort` getter returns empty after `AutoSort = ""`, even when orders were set before. Normalisation maps " Name  ASC , Date desc" to "Name, Date desc". Direction detection ignores case and spacing. `GetNextSortOrder` toggles between asc and desc and falls back through default, then asc, then desc. An empty or null current sort never reports a direction.

@@ -112,9 +112,26 @@
         /// </summary>
         public string SortOrderDesc = string.Empty;
         /// <summary>
-        /// The sort order to use for the default ordering. If not specified, uses SortOrderAsc
+        /// The sort order to use for the default ordering, i.e. the first click on a column that is
+        /// not currently sorted. If not specified, EffectiveSortOrderDefault falls back to SortOrderAsc
         /// </summary>
         public string SortOrderDefault = string.Empty;
+
+        /// <summary>
+        /// The sort order actually used as the default ordering. Returns SortOrderDefault when set,
+        /// otherwise SortOrderAsc, otherwise SortOrderDesc (for a column that only sorts descending).
+        /// </summary>
+        public string EffectiveSortOrderDefault
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SortOrderDefault))
+                    return SortOrderDefault;
+                if (!string.IsNullOrEmpty(SortOrderAsc))
+                    return SortOrderAsc;
+                return SortOrderDesc ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// If true, long string values that do not contain spaces are broken into 
@@ -145,11 +162,30 @@
         }
 
         /// <summary>
+        /// Creates a HGDataColumn with a Header and Data field set, optionally
+        /// enabling sorting on the DataField
+        /// </summary>
+        /// <param name="DataField">The DataField to use for this column in databinding</param>
+        /// <param name="HeaderText">The header text to display on the column in the HyperGrid</param>
+        /// <param name="sortable">If true, sorting is enabled as by EnableSorting()</param>
+        public HGDataColumn(string DataField, string HeaderText, bool sortable)
+            : this(DataField, HeaderText)
+        {
+            if (sortable)
+                EnableSorting();
+        }
+
+        /// <summary>
         /// Enables sorting for the column based upon the value of the DataField
         /// </summary>
         /// <returns></returns>
         public HGDataColumn EnableSorting()
         {
+            // Without a DataField there is nothing to sort on, and " desc" on its own is not a
+            // usable sort order, so sorting is left disabled with all orders cleared.
+            if (string.IsNullOrEmpty(DataField))
+                return DisableSorting();
+
             // Uses DataField as the ascending order and "DataField desc" as the descending order.
             // For example, "Name" gives "Name" and "Name desc".
             EnableSorting(DataField, DataField + " desc", DataField);
@@ -186,10 +222,29 @@
         }
 
         /// <summary>
-        /// Property to set the AutoSort, which sets the sorting to use the property value for ascending, appends a "desc" for descending
+        /// Disables sorting for the column and clears the ascending, descending and default
+        /// sort orders
+        /// </summary>
+        /// <returns></returns>
+        public HGDataColumn DisableSorting()
+        {
+            SortingEnabled = false;
+            SortOrderAsc = string.Empty;
+            SortOrderDesc = string.Empty;
+            SortOrderDefault = string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Property to get or set the AutoSort, which sets the sorting to use the property value for ascending, appends a "desc" for descending.
+        /// Reading returns SortOrderAsc while sorting is enabled, and an empty string otherwise.
         /// </summary>
         public string AutoSort
         {
+            get
+            {
+                return SortingEnabled ? (SortOrderAsc ?? string.Empty) : string.Empty;
+            }
             set
             {
                 // An empty value only turns sorting off. Any previous sort orders are left in
@@ -209,6 +264,60 @@
         }
 
         /// <summary>
+        /// Determines the direction in which this column is sorted, given the grid's current sort
+        /// expression. Comparison ignores case, extra whitespace and an explicit trailing "asc".
+        /// </summary>
+        /// <param name="currentSort">The sort expression currently applied to the grid</param>
+        /// <returns>Ascending or Descending if the current sort matches one of this column's
+        /// sort orders, or null if sorting is disabled or neither order matches</returns>
+        public SortDirection? GetSortDirection(string currentSort)
+        {
+            if (!SortingEnabled)
+                return null;
+
+            if (SortExpressionsMatch(currentSort, SortOrderAsc))
+                return SortDirection.Ascending;
+
+            if (SortExpressionsMatch(currentSort, SortOrderDesc))
+                return SortDirection.Descending;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the grid's current sort expression is one of this column's sort orders
+        /// </summary>
+        /// <param name="currentSort">The sort expression currently applied to the grid</param>
+        /// <returns></returns>
+        public bool IsSortedBy(string currentSort)
+        {
+            return GetSortDirection(currentSort).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the sort order to apply when this column's header is clicked. A column sorted
+        /// ascending switches to descending and vice versa; otherwise EffectiveSortOrderDefault
+        /// is used. Returns an empty string if sorting is disabled.
+        /// </summary>
+        /// <param name="currentSort">The sort expression currently applied to the grid</param>
+        /// <returns></returns>
+        public string GetNextSortOrder(string currentSort)
+        {
+            if (!SortingEnabled)
+                return string.Empty;
+
+            SortDirection? direction = GetSortDirection(currentSort);
+
+            if (direction == SortDirection.Ascending)
+                return string.IsNullOrEmpty(SortOrderDesc) ? SortOrderAsc : SortOrderDesc;
+
+            if (direction == SortDirection.Descending)
+                return string.IsNullOrEmpty(SortOrderAsc) ? SortOrderDesc : SortOrderAsc;
+
+            return EffectiveSortOrderDefault;
+        }
+
+        /// <summary>
         /// Returns the rendered string of any javascript prefaces that one might need in 
         /// generating a HyperGrid column.  This code is inserted into the row prior to any 
         /// of the columns being generated.
@@ -305,5 +414,43 @@
 
             return NavigateUrl;
         }
+
+        /// <summary>
+        /// Reduces a sort expression to a canonical form so that equivalent expressions compare
+        /// equal. Whitespace is trimmed and collapsed, empty parts are dropped and a trailing "asc"
+        /// on a part is removed. For example, " Name  ASC , Date desc" becomes "Name, Date desc".
+        /// </summary>
+        protected static string NormalizeSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+                return string.Empty;
+
+            var parts = sortExpression
+                .Split(',')
+                .Select(part => part.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(tokens => tokens.Length > 0)
+                .Select(tokens =>
+                {
+                    // "Field asc" and "Field" sort the same way
+                    if (tokens.Length > 1 && string.Equals(tokens[tokens.Length - 1], "asc", StringComparison.OrdinalIgnoreCase))
+                        tokens = tokens.Take(tokens.Length - 1).ToArray();
+                    return string.Join(" ", tokens);
+                });
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// True when both sort expressions are non-empty and equal once normalized, ignoring case
+        /// </summary>
+        protected static bool SortExpressionsMatch(string first, string second)
+        {
+            string a = NormalizeSortExpression(first);
+            string b = NormalizeSortExpression(second);
+
+            // An empty expression never matches, so an unsorted grid is not reported as sorted
+            // by a column whose sort order is empty.
+            return a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
